Deleting a project silently takes a lot with it: blocs, floors, apartments, premises, parkings and the link rows to modes and suppliers. Today nothing tells the caller how much that is, and anyone who wants to warn a user first has to rebuild the delete rules as separate queries. We want the database context to report, for one project, how many rows of each kind its deletion would remove, the overall total, and how many of the affected apartments have a client. Asking must change nothing, and a null project must be rejected. No schema change.

The context already states the delete rules of the model. A project owns its premises, parkings and blocs with cascade delete, the comment above those rules says that the chain carries on through floors to apartments, and the link entities for modes and suppliers go when either end goes. That knowledge exists only as model configuration, so it takes effect at the moment of deletion and gives no answer beforehand.

The need follows from how far the chain reaches. The comment's own example is a project with 2 blocs of 3 floors each, which loses 2 blocs, 6 floors and every apartment on them, plus premises and parkings. A screen that only asks whether to delete the project hides all of this. Whoever wants a better question has to write one query per entity set and know the path from each one back to the project.

I want the answer to live on the context, next to the rules it depends on. If the counting sits in an application service, a new cascade here is easy to overlook there. With both in one class, a short reminder at each group of rules that reaches the project is enough to keep them together, and the person changing a rule reads it at the right moment.

One alternative is to derive the counts from EF Core's model metadata by walking the foreign keys whose delete behaviour is cascade. That would follow new rules automatically, but it needs dynamically built queries over types known only at run time, which is a lot of machinery for seven fixed kinds of row. Another is to load the project with all its children and count in memory, which pulls whole apartments into the change tracker only to throw them away. Plain count queries are shorter and cheaper than either.

Each query starts from the set being counted and compares the project navigation at the end of its path with the given project. A bloc reaches it through Project, a floor through Bloc and then Project, an apartment through Floor, Bloc and Project, and an apartment mode link goes one step further out through Apartment. EF Core turns a comparison of entities into a comparison of their keys, so I don't have to assume the type of the project's key, and the method takes the Project itself instead of an id.

Take the comment's project and suppose 4 apartments on each floor, 3 premises, 5 parkings, 10 apartment mode links and 2 supplier links. Under the present code a caller gets no figures at all and simply loses those rows on delete. With the new method the result reads 2 blocs, 6 floors, 24 apartments, 3 premises, 5 parkings, 10 mode links and 2 supplier links, and the total is 52.

The number of apartments with a client is a separate figure because it is the one a user probably cares about most. If 7 of those 24 apartments have a client, the result says 7, and the total stays 52, since those 7 are already among the 24. I say so in the property's comment so that nobody adds them twice. The project's own row is also outside the total, which speaks only of what goes along with it.

A null argument deserves care here. Comparing a navigation with null is a legitimate question in EF Core, namely which rows have no project, so a null could produce believable but meaningless numbers. The method therefore throws an ArgumentNullException before any query runs. A project that exists but has no children is a normal case and gives zeros everywhere, with a total of 0.

The counts come from the database, so children that are attached in memory but not yet saved do not appear in them. The query filters that ABP Zero configures in the base call stay active as well, which means that rows hidden from the current tenant or marked as deleted are left out. I keep it that way because the figures are meant for the user who is about to delete, and they should match what that user can see. The remarks on the method state both limits.

There is one thing to check outside these rules. If Project is a soft-delete entity in ABP's sense, a normal delete probably only marks the row and the database cascade does not fire, so the figures then describe the extent of a real deletion. The schedule entities probably hang on apartments, premises and parkings by convention too. No rule here configures them, so I limit the result to the cascades that this class states explicitly and describe it in those terms.

The queries run one after another. A DbContext doesn't support parallel operations on the same instance, so starting them together and awaiting them all would fail. That makes eight round trips, which is fine for a confirmation step that a person triggers. Another writer can change rows between two of them, so a caller who needs a strictly consistent picture has to ask inside a suitable transaction. A cancellation token goes through to every query, so an abandoned request doesn't have to finish them all.

The result is a small class with one integer per kind instead of a tuple or a dictionary. Seven or eight integers in a row are easy to mix up by position, and string keys would lose the compiler's help. The total is computed from the other properties, so it can't drift away from them. I name the properties after the sets and the link entities, and only Premises differs from its set, which is called Premise.

Nothing in the model itself changes. No set, key, relationship or delete behaviour is touched, so no migration is needed, and the existing migrations that refer to this context by type are unaffected. The design-time factory creates the context from its options alone, and the method needs no further constructor parameter. I also mention the new ability in the header comment, because that text sums up what the class offers and would otherwise describe only the model. The new usings cover the exception, the token and the task type, while CountAsync comes from the EF Core namespace that is already imported.

A test should create two projects with different numbers of children and check every figure for one of them, so that a path leading to the wrong project shows up. It should give some apartments a client and confirm that this changes the separate figure but not the total. An empty project should yield zeros, a null should throw, and after the call all rows should still be there. The most valuable case runs against a relational provider: it takes the counts, physically deletes the project and compares them with the drop in each table, which ties the figures to the actual rules.

@@ -2,8 +2,12 @@
  * Defines the EF Core model for the application on top of ABP Zero's tenant, role and user tables:
  * each DbSet exposes an entity set, and OnModelCreating adds the relationships and delete rules.
  * The project hierarchy cascades downward, link entities disappear with either side, and optional
- * client lookups are cleared instead of deleted.
+ * client lookups are cleared instead of deleted. For a single project, the context can also report
+ * how many rows these cascades would remove, without deleting anything.
  */
+using System;
+using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
 using Abp.Zero.EntityFrameworkCore;
 using cytaVex.Authorization.Roles;
@@ -78,6 +82,41 @@
 
 
 
+        /// <summary>
+        /// Counts the rows that the cascade rules in OnModelCreating remove together with the given
+        /// project, so that a caller can show the extent of a deletion before starting it.
+        /// Nothing is changed by the call.
+        /// </summary>
+        /// <remarks>
+        /// The figures come from the database: unsaved changes are not included, and rows hidden by
+        /// the active query filters are left out. The queries run one after the other because a
+        /// context does not support parallel operations.
+        /// </remarks>
+        /// <param name="project">The saved project that may be deleted.</param>
+        /// <param name="cancellationToken">Cancels the remaining queries.</param>
+        public async Task<ProjectCascadeCounts> CountProjectCascadeAsync(
+            Project project,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // Comparing with null would ask for rows without a project, which is a different question.
+            if (project == null)
+            {
+                throw new ArgumentNullException(nameof(project));
+            }
+
+            return new ProjectCascadeCounts
+            {
+                Blocs = await Blocs.CountAsync(blc => blc.Project == project, cancellationToken),
+                Floors = await Floors.CountAsync(flr => flr.Bloc.Project == project, cancellationToken),
+                Apartments = await Apartments.CountAsync(aprt => aprt.Floor.Bloc.Project == project, cancellationToken),
+                ApartmentsWithClient = await Apartments.CountAsync(aprt => aprt.Client != null && aprt.Floor.Bloc.Project == project, cancellationToken),
+                Premises = await Premise.CountAsync(prem => prem.Project == project, cancellationToken),
+                Parkings = await Parkings.CountAsync(park => park.Project == project, cancellationToken),
+                ApartmentModes = await ApartmentModes.CountAsync(aprtMod => aprtMod.Apartment.Floor.Bloc.Project == project, cancellationToken),
+                SupplierProjects = await SupplierProjects.CountAsync(supProj => supProj.Project == project, cancellationToken)
+            };
+        }
+
         protected override void OnModelCreating(ModelBuilder modelBuilder)
         {
             // The base call must run first so ABP Zero's own entities, keys and query filters are
@@ -89,6 +128,8 @@
             // Cascades chain through projects, blocs and floors: deleting a project with 2 blocs
             // of 3 floors each removes 2 blocs, 6 floors and every apartment on them, plus the
             // project's premises and parkings.
+            // CountProjectCascadeAsync follows the same chain; a new cascade below a project
+            // has to be counted there as well.
             modelBuilder.Entity<Project>().HasMany(proj=>proj.Premises).WithOne(prem=>prem.Project).OnDelete(DeleteBehavior.Cascade);
             modelBuilder.Entity<Project>().HasMany(proj=>proj.Parkings).WithOne(park=>park.Project).OnDelete(DeleteBehavior.Cascade);
             modelBuilder.Entity<Project>().HasMany(proj=>proj.Blocs).WithOne(blc=>blc.Project).OnDelete(DeleteBehavior.Cascade);
@@ -110,14 +151,16 @@
             modelBuilder.Entity<ApartmentMode>().HasKey(aprtMod=> new { AppartmentId= aprtMod.ApartmentId ,  ModeId = aprtMod.ModeId});
 
             // Deleting either the apartment or the mode removes its link rows, leaving the other
-            // side intact.
+            // side intact. Links of a deleted project's apartments go the same way and are
+            // part of CountProjectCascadeAsync.
             modelBuilder.Entity<ApartmentMode>().HasOne(aprtMod=>aprtMod.Apartment).WithMany(aprt=>aprt.ApartmentModes).OnDelete(DeleteBehavior.Cascade);
             
             modelBuilder.Entity<ApartmentMode>().HasOne(aprtMod=>aprtMod.Mode).WithMany(mod=>mod.AppartmentModes).OnDelete(DeleteBehavior.Cascade);
 
 
             // SupplierProject joins suppliers to projects; as with apartment modes, removing
-            // either end deletes the join rows.
+            // either end deletes the join rows. CountProjectCascadeAsync counts those that
+            // belong to the project.
             modelBuilder.Entity<SupplierProject>().HasOne(supProj=>supProj.Supplier).WithMany(sup=>sup.Projects).OnDelete(DeleteBehavior.Cascade);
             modelBuilder.Entity<SupplierProject>().HasOne(supProj=>supProj.Project).WithMany(proj=>proj.Suppliers).OnDelete(DeleteBehavior.Cascade);
 
@@ -149,4 +192,43 @@
 
         }
     }
+
+    /// <summary>
+    /// Number of rows of each kind that the configured cascades remove together with one project.
+    /// </summary>
+    public class ProjectCascadeCounts
+    {
+        /// <summary>Blocs of the project.</summary>
+        public int Blocs { get; set; }
+
+        /// <summary>Floors of those blocs.</summary>
+        public int Floors { get; set; }
+
+        /// <summary>Apartments on those floors.</summary>
+        public int Apartments { get; set; }
+
+        /// <summary>
+        /// Apartments linked to a client. They are already included in Apartments and are
+        /// therefore not added to Total again.
+        /// </summary>
+        public int ApartmentsWithClient { get; set; }
+
+        /// <summary>Premises of the project.</summary>
+        public int Premises { get; set; }
+
+        /// <summary>Parkings of the project.</summary>
+        public int Parkings { get; set; }
+
+        /// <summary>Links between the apartments and their modes; the modes remain.</summary>
+        public int ApartmentModes { get; set; }
+
+        /// <summary>Links between the project and its suppliers; the suppliers remain.</summary>
+        public int SupplierProjects { get; set; }
+
+        /// <summary>All rows removed along with the project, not counting the project itself.</summary>
+        public int Total
+        {
+            get { return Blocs + Floors + Apartments + Premises + Parkings + ApartmentModes + SupplierProjects; }
+        }
+    }
 }
